StructureAttributeCollection only answers questions about one owner at a time. A caller cannot find out which attribute dictionaries an element carries without guessing every owner, and when several dictionaries share an owner, only the first can ever be reached. Anyone inspecting or checking a tagged document therefore misses data that is in the file. It should be possible to loop over all the attributes of an element and to get every entry for a given owner, in stored order. Creating attributes during such a loop must be safe. Existing lookups and creation must keep their results and errors.

The class is called a collection, but its public surface does not behave like one. GetAttributes and CreateAttributes both take an AttributeOwnerStandard and both end in FindAttributes, which returns a single StructureAttributes or null. Nothing tells a caller what is actually stored, so the only way to explore an element is to try each known owner in turn.

The second gap is in the loop inside FindAttributes. It returns as soon as one dictionary matches the requested owner, and its own comment says that the first one wins when several share an owner. That is a sensible rule for a method that returns one object, but no other method reaches the later dictionaries. They stay in the document and remain invisible through this API.

Take an entry that holds three dictionaries whose owners are Layout, Table and Table. At present GetAttributes for Table returns the first Table dictionary, and CreateAttributes for Table returns that same one because a match exists. The second Table dictionary can't be obtained by any argument. With the new members, GetAllAttributes for Table returns a list of two, a foreach over the collection yields three StructureAttributes in stored order, and GetAttributes for Table still gives the first.

I want two additions that fit together. Implementing IEnumerable<StructureAttributes> covers the question of what the element has, and GetAllAttributes covers the question of everything it has for one owner. The second could be written by callers as a filter over the first, but they would then have to compare owners themselves, and the class already has a precise comparison: ObjectConverter.diok on the value under the owner key against owner.Owner. I prefer to keep that comparison in one place.

Changing GetAttributes to return several objects is not an option, because existing callers expect one object or null. Merging the dictionaries of a shared owner into one result is worse: it would have to decide which value wins for a repeated key, and changes made to a merged object would not reach the stored dictionaries. Returning one wrapper per stored dictionary avoids both problems.

The scan therefore has three consumers, and I don't want three copies of its skipping rules. A private iterator, GetOwnedItems, takes over the null check on the collection view and the test that an item is a dictionary with the owner key. HasOwner holds the comparison and WrapItem builds the StructureAttributes. The iterator yields IPdfObject, since that is the element type the foreach already uses, so I need not name the type that GetNumberValue returns. Each helper calls GetStreamValue again on the item, which probably just hands back the same underlying dictionary.

FindAttributes becomes shorter as a result. It loops over GetOwnedItems, returns the first item that HasOwner accepts, and otherwise goes on to the creation branch. The attributesItem variable no longer has to be declared at the top. Today the loop also assigns each rejected dictionary to it, but that value is never used: the creation branch overwrites it, and the other path returns null. Declaring it where the new CosObjectMap is made says what it is for.

The error for an object without a collection view needs care, because an iterator method does not run until it is first advanced. FindAttributes starts its foreach at once, so the TaggedException with ErrorMessages.bqmv still surfaces from GetAttributes and CreateAttributes before anything is created. The creation branch can then call GetNumberValue again without another check, since reaching it means the iterator already found a collection. GetEnumerator and GetAllAttributes fill a list before they return, so they raise the same exception at the call itself and not at some later step.

Filling that list matters for another reason. A natural use is to loop over the attributes and call CreateAttributes for an owner that turns out to be missing, which adds to the stored collection. If the public enumerator walked the stored collection directly, that addition would probably invalidate it, or else make the loop visit the new dictionary. With a copy, the loop sees exactly what was there when it started, and a fresh loop sees the addition. The wrappers are built over the stored dictionaries, so only the membership is copied. Inside FindAttributes no copy is needed, because the addition happens after the foreach has finished.

Items that cannot be attributed to an owner stay skipped. Suppose an entry holds a Layout dictionary, an integer and a dictionary without the owner key. Today GetAttributes for Table returns null and CreateAttributes for Table appends a new dictionary. Both results stay as they are. Enumeration yields only the Layout attributes, and GetAllAttributes for Table returns an empty list, not null, so callers can loop over it without a check. I return IReadOnlyList because adding to that list would not change the element, and a writable list would suggest otherwise.

Compatibility looks straightforward. StructureElement builds this class, stores what GetAttributeObject returns and exposes the collection through its Attributes property, and none of that depends on the class lacking an interface. The two extra using directives bring in only the standard collection namespaces. The documentation of GetAttributes should say that it returns the first of several and point to GetAllAttributes, and the header comment should describe the new readers as well, since it currently mentions only existing methods.

Tests should pin the case with Layout, Table and Table: the count and order of enumeration, two results from GetAllAttributes, and the first dictionary from both GetAttributes and CreateAttributes. Another should create a missing owner inside a foreach and check that the loop ends after the original items while a second loop includes the new one. A third should use the mixed entry to confirm that items without an owner are skipped. The last should set an object without a collection view through SetAttributeObject and expect TaggedException from all four ways of reading.

@@ -4,16 +4,20 @@
  * collection object. FindAttributes scans that collection by the value under the key that
  * StructureAttributes.Owner reads, and either returns the first match or appends a new dictionary.
  * GetAttributes and CreateAttributes differ only in whether a missing owner gets created.
+ * GetAllAttributes returns every dictionary of one owner, and enumerating the collection yields the
+ * dictionaries of all owners. Both only read, and both hand out a copy of the list of matches.
  */
 using DraneZo.Tagged;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DraneZo.LogicalStructure
 {
 	/// <summary>
 	/// Represents a collection of structure attributes associated with a structure element.
 	/// </summary>
-    public class StructureAttributeCollection
+    public class StructureAttributeCollection : IEnumerable<StructureAttributes>
     {
         private StructureElement _structureElement;
         private IPdfObject _dictionary;
@@ -62,13 +66,48 @@
         }
 
 		/// <summary>
-		/// Gets the structure attributes by specified owner standard.
+		/// Gets the structure attributes by specified owner standard. If several attribute dictionaries
+		/// have that owner, the first one is returned; <see cref="GetAllAttributes"/> returns them all.
 		/// </summary>
 		/// <param name="ownerStandard">The owner standard.</param>
 		/// <returns>Structure attributes.</returns>
 		public StructureAttributes GetAttributes(AttributeOwnerStandard ownerStandard)
 		{
             return FindAttributes(ownerStandard, false);
+        }
+
+        /// <summary>
+        /// Gets all structure attributes that have the specified owner standard, in stored order.
+        /// </summary>
+        /// <param name="ownerStandard">The owner standard.</param>
+        /// <returns>The matching structure attributes, or an empty list if there are none.</returns>
+        public IReadOnlyList<StructureAttributes> GetAllAttributes(AttributeOwnerStandard ownerStandard)
+        {
+            var result = new List<StructureAttributes>();
+            foreach (IPdfObject item in GetOwnedItems())
+            {
+                if (HasOwner(item, ownerStandard))
+                    result.Add(WrapItem(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates the structure attributes of all owners, in stored order.
+        /// </summary>
+        /// <returns>An enumerator over the attributes present at the time of the call.</returns>
+        public IEnumerator<StructureAttributes> GetEnumerator()
+        {
+            // The list is filled first, so that CreateAttributes may be called inside the loop.
+            var result = new List<StructureAttributes>();
+            foreach (IPdfObject item in GetOwnedItems())
+                result.Add(WrapItem(item));
+            return result.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 		/// <summary>
@@ -83,8 +122,31 @@
 
         private StructureAttributes FindAttributes(AttributeOwnerStandard owner, bool createIfNotExists)
         {
-            BorderStyle2 attributesItem = default;
+            // When several dictionaries share an owner, the first one wins.
+            foreach (IPdfObject item in GetOwnedItems())
+            {
+                if (HasOwner(item, owner))
+                    return WrapItem(item);
+            }
 
+            // Example: a collection holding only a Layout dictionary, asked for Table with create
+            // set, gains a second dictionary whose owner entry is the Table name, and that
+            // dictionary is returned. Without create, the result is null.
+            if (createIfNotExists)
+            {
+                BorderStyle2 attributesItem = new CosObjectMap(_structureElement.hacf());
+                attributesItem.__nb49603b0857283e0e5208a28(StringTable.gike(-259803124), (IPdfObject)new CosNameObject(owner.Owner));
+
+                // GetOwnedItems has already thrown if there is no collection view.
+                GetAttributeObject().GetNumberValue().Add((IPdfObject)attributesItem);
+                return new StructureAttributes(attributesItem, _structureElement);
+            }
+            return null;
+        }
+
+        // Yields the stored items that are dictionaries with an owner key; all others are skipped.
+        private IEnumerable<IPdfObject> GetOwnedItems()
+        {
             var dictItems = GetAttributeObject().GetNumberValue();
             // This is reached when the stored object has no collection view, for example after
             // SetAttributeObject was given a non-collection object.
@@ -94,27 +156,21 @@
             foreach (IPdfObject item in dictItems)
             {
                 var attributes = item.GetStreamValue();
-                // Items that are not dictionaries, or that lack the owner key, are skipped. When
-                // several dictionaries share an owner, the first one wins.
-                if (attributes != null && attributes.__n03e70ab57057d868816778a3(StringTable.gike(-259803124)) && ((ObjectConverter.diok(attributes[StringTable.gike(-259803124)], null) == owner.Owner)))
-                {
-                    return new StructureAttributes(attributes, _structureElement);
-                }
-                attributesItem = attributes;
+                if (attributes != null && attributes.__n03e70ab57057d868816778a3(StringTable.gike(-259803124)))
+                    yield return item;
             }
+        }
 
-            // Example: a collection holding only a Layout dictionary, asked for Table with create
-            // set, gains a second dictionary whose owner entry is the Table name, and that
-            // dictionary is returned. Without create, the result is null.
-            if (createIfNotExists)
-            {
-                attributesItem = new CosObjectMap(_structureElement.hacf());
-                attributesItem.__nb49603b0857283e0e5208a28(StringTable.gike(-259803124), (IPdfObject)new CosNameObject(owner.Owner));
+        // Expects an item from GetOwnedItems.
+        private static bool HasOwner(IPdfObject item, AttributeOwnerStandard owner)
+        {
+            var attributes = item.GetStreamValue();
+            return ObjectConverter.diok(attributes[StringTable.gike(-259803124)], null) == owner.Owner;
+        }
 
-                dictItems.Add((IPdfObject)attributesItem);
-                return new StructureAttributes(attributesItem, _structureElement);
-            }
-            return null;
+        private StructureAttributes WrapItem(IPdfObject item)
+        {
+            return new StructureAttributes(item.GetStreamValue(), _structureElement);
         }
     }
 }
